The change journal groups rows by day, but a day offers no way to pick its changes for bulk undo together; each row must be ticked separately. Let a whole day be selected or cleared in one action, touching only changes that can be undone.

ChangeDayViewModel is a passive holder today: it takes a header and a list of rows, stores both and offers nothing to act on. Anyone wanting to undo everything from one day therefore has to set IsSelected row by row, which is tedious on a busy day and makes it easy to miss one. The day object already has the exact set of rows the action concerns, so this is the natural home for it. The owner flattens all days through their Rows, so a selection made on the rows themselves should reach it with no extra plumbing.

I want a single command that toggles. If any undoable row in the day is unselected, it selects all of them; if all are already selected, it clears them. A three-state checkbox value on the day would show more, but the day would then have to listen to every row's property changes and raise its own, which is a lot of wiring for a shortcut. Generating the command with RelayCommand only requires the class to be partial; the constructor, Header and Rows keep their signatures, so building a day works as before.

Take a day with three rows where the first two can be undone and only the first is selected. At present the second has to be ticked by hand. With the command, one run selects the first two, and a second run clears both. The third row keeps whatever selection it has, since it is filtered out by CanUndo. On a day where nothing can be undone, HasUndoable is false and the command is disabled.

Nothing raises CanExecuteChanged when a row stops being undoable while the day is on screen. The owner probably rebuilds the days after an undo, but even a stale enabled button is harmless, because the loop then has no rows to touch. The view still has to bind a button to the command. Tests should pin down the mixed, all-selected and none-selected cases, that a row which cannot be undone is left alone, and that the command is disabled for a day with no undoable rows.

@@ -136,7 +136,7 @@
 }
 
 /// <summary>Günlük grubu: tarih başlığı + o gündeki satırlar.</summary>
-public sealed class ChangeDayViewModel
+public sealed partial class ChangeDayViewModel
 {
     public ChangeDayViewModel(string header, IReadOnlyList<ChangeRowViewModel> rows)
     {
@@ -151,4 +151,20 @@
     /// Rows are kept as given; their order here is the display order under the header.
     /// </summary>
     public IReadOnlyList<ChangeRowViewModel> Rows { get; }
+
+    /// <summary>Bu günde geri alınabilecek en az bir satır var mı?</summary>
+    public bool HasUndoable => Rows.Any(r => r.CanUndo);
+
+    /// <summary>
+    /// Selects every undoable row of the day, or clears them when all are already selected.
+    /// Rows that cannot be undone keep their selection as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUndoable))]
+    private void ToggleSelection()
+    {
+        var undoable = Rows.Where(r => r.CanUndo).ToList();
+        var select = undoable.Any(r => !r.IsSelected);
+        foreach (var row in undoable)
+            row.IsSelected = select;
+    }
 }
